ImageViewer can only show a byte array whose image starts at the first byte, or at byte 78 behind a signature it knows. Images stored behind a header of another length, and PNG or WMF data behind any header, fail to convert, although the application often knows the header's length. Let users state where the image data begins through an ImageDataOffset property and a matching third constructor argument. The default, -1, must keep today's detection, and lower values should be refused with ArgumentOutOfRangeException. An array with no data at the given offset should fail like any other unreadable value.

The conversion in GetImageFromObject starts from an assumption: the byte array is an image file, so startIndex is 0. The only departure is a probe for arrays longer than 80 bytes, which looks at position 78 for a signature such as 'B' followed by 'M'. When nothing known is found, the last branch does nothing but hold a comment, and that comment admits that WMF and PNG are not supported because their header cannot be detected. The decoder then gets the array from byte 0, header and all.

That is reasonable for guessing, but there is no way to stop guessing. An application that writes its own fixed-length prefix before each picture knows exactly where the picture begins, and it has nowhere to say so. It would have to strip the prefix itself before the value reaches the grid, which is awkward when the column is bound straight to a data source.

Take a 1000-byte array made of a 100-byte prefix and a 900-byte PNG. Bytes 78 and 79 belong to the prefix, and unless they happen to match a signature, startIndex stays 0. Image.FromStream is handed the prefix first, does not recognise it and throws, and by the method's own summary the failure comes out as InvalidOperationException. With an offset of 100, startIndex becomes 100, the stream covers the remaining 900 bytes and the decoder sees a PNG from its first byte.

I considered widening the detection instead, either by testing for a PNG signature at 78 or by scanning the array for any known signature. The first helps only one more format and leaves every other prefix broken. The second is risky: a two-character marker like "BM" can turn up by chance in a header or in compressed data, and a scan would then cut a good image in the wrong place. It would also alter what existing values decode to. An explicit number from the person who knows the layout is more predictable than any cleverer guess.

So the viewer gets an ImageDataOffset property. I use -1 for automatic detection and not 0, because 0 has a meaning of its own: the image starts at the first byte and no probing is wanted. That case is real. A plain file that merely happens to carry 'B' and 'M' at positions 78 and 79 is cut at 78 today, and setting 0 gives a way to have it decoded whole. Folding the two meanings together would lose that.

Existing behaviour has to hold for anyone who never touches the property. The field starts at -1, and the probe for arrays longer than 80 bytes becomes the alternative to the explicit branch with its condition unchanged. A 1000-byte array with 'B' and 'M' at 78 and 79 therefore still gives a stream of 922 bytes, under the present lines and under the new ones alike.

The static conversion method has another user: ComboBoxViewer passes it a single field value. I keep the one-argument form and have it forward to a two-argument overload with the automatic value, so that call compiles as it stands and gets the same detection as before. Whether the combo box should some day offer the same setting is a separate question, and I leave it alone.

An explicit offset can run past the data. With an offset of 100 and a 60-byte array, the MemoryStream constructor would receive a count of -40 and complain about an argument the user never supplied. With exactly 100 bytes the stream would be empty and the decoder would fail with an equally unhelpful message. I check for both before building the stream and throw an ArgumentException that says the offset is at or beyond the end of the array. It is raised inside the existing try, so it arrives wrapped in InvalidOperationException like the other failures, with the clear text as the inner exception.

I thought about returning null for a row that holds a header and nothing else, since the summary says empty arrays give null. I decide against it. An array that is shorter than its declared header, or ends with it, more likely means a wrong offset or a truncated value, and a silently blank cell would hide that. Empty arrays keep giving null, as the summary promises, whatever the offset is.

Values below -1 have no meaning, so the property setter refuses them with ArgumentOutOfRangeException. Doing this in the setter puts the failure on the line that configures the viewer and not later, while a cell is being painted. The constructor goes through the property, so it gets the same check without repeating it.

The new constructor takes the size, the style and the offset, and chains to the two-argument one so that size and style are assigned in one place only. I do not add a form with just a size and an offset. Somebody who wants only the offset can use the property, and a longer row of overloads would bring little.

The setter only stores the number. It would be pleasant if changing it refreshed cells already on screen, but that depends on what the base class offers, and I would still have to check that before relying on it. The documentation comment on the property says plainly that it should be set before the cells are shown. For a setting that describes how the data is stored, that is the normal order anyway. The property also carries a default value attribute, so a designer probably skips writing it out when it is -1.

Two comments need to follow the behaviour. The one above the stream speaks only of a startIndex of 0 or 78, which no longer covers every case, so it becomes general and keeps the 1000 to 922 example tied to 78. The one about WMF and PNG stays correct as far as detection goes, but a reader who lands there should learn that an explicit offset is the way out.

Tests should pin the default first: ImageDataOffset is -1 on a new viewer, a bare bitmap decodes, and a bitmap behind 78 bytes decodes as it does now. Next come a PNG behind a 100-byte prefix, which fails with the default and gives an image of the right size with 100, and a PNG behind 78 bytes with the offset set to 78. For the limits, an array as long as the offset and a shorter one should both raise InvalidOperationException with an ArgumentException inside, while an empty array gives null. Finally, setting -2 should throw ArgumentOutOfRangeException and leave the earlier value in place, and a value that is already an Image should come back untouched whatever the offset is.

@@ -24,6 +24,20 @@
     /// </summary>
     internal static System.Drawing.Image GetImageFromObject(object value)
     {
+      return GetImageFromObject( value, AutomaticImageDataOffset );
+    }
+
+    /// <summary>
+    /// Converts a value like the overload above, but lets the caller state where the image starts
+    /// in a byte array.
+    /// </summary>
+    /// <param name="value">The Image or byte array to convert.</param>
+    /// <param name="imageDataOffset">
+    /// The number of leading bytes to skip in a byte array, or AutomaticImageDataOffset to look for
+    /// a known signature behind a typical header. Ignored when the value already is an Image.
+    /// </param>
+    internal static System.Drawing.Image GetImageFromObject( object value, int imageDataOffset )
+    {
       try
       {
         if( ( value == null ) || ( value == System.DBNull.Value ) )
@@ -46,8 +60,17 @@
             // We assume it represnts a file
             int startIndex = 0;
 
+            if( imageDataOffset != AutomaticImageDataOffset )
+            {
+              // The position of the image is known, so no signature is looked for. At least one
+              // byte must remain after the skipped ones.
+              if( imageDataOffset >= imageSize )
+                throw new ArgumentException( "The image data offset is at or beyond the end of the byte array." );
+
+              startIndex = imageDataOffset;
+            }
             // Typical Excel header size
-            if( imageSize > 80 )
+            else if( imageSize > 80 )
             {
               // http://www.wotsit.org/download.asp?f=bmp
               if( ( imageBytes[ 78 ] == 'B' ) && ( imageBytes[ 79 ] == 'M' ) )
@@ -81,12 +104,13 @@
               else
               {
                 // Doesn't support WMF and PNG files - BIFF embedded objects header size is 4318 so
-                // WMF or PNG header is not detectable.
+                // WMF or PNG header is not detectable. Such values can only be read when the
+                // offset of the image is given explicitly.
               }
             }
 
-            // With startIndex 0 the whole array is decoded; with 78 the leading 78 bytes are
-            // skipped, e.g. 1000 bytes decode as 922.
+            // With startIndex 0 the whole array is decoded; otherwise the leading startIndex bytes
+            // are skipped, e.g. 1000 bytes decode as 922 when startIndex is 78.
             MemoryStream memoryStream = new MemoryStream( imageBytes, startIndex, imageSize - startIndex );
             // FromStream throws on unrecognised data, which the catch below wraps.
             objImage = System.Drawing.Image.FromStream( memoryStream );
@@ -125,6 +149,20 @@
       this.ImageStyle = imageStyle;
     }
 
+    /// <summary>
+    /// Initializes a viewer for byte arrays in which the image starts at a known position.
+    /// </summary>
+    /// <param name="imageSize">The size of the image.</param>
+    /// <param name="imageStyle">The style of the image.</param>
+    /// <param name="imageDataOffset">
+    /// The number of bytes that precede the image, or -1 to detect it automatically.
+    /// </param>
+    public ImageViewer( Size imageSize, ImageStyle imageStyle, int imageDataOffset )
+      : this( imageSize, imageStyle )
+    {
+      this.ImageDataOffset = imageDataOffset;
+    }
+
     #endregion CONSTRUCTORS
 
     #region PROTECTED PROPERTIES
@@ -136,6 +174,50 @@
         return ImageArea.AllContent;
       }
     }
+
+    #endregion
+
+    #region ImageDataOffset Property
+
+    // 0 is a valid offset (the image starts at the first byte), so detection needs its own value.
+    private const int AutomaticImageDataOffset = -1;
+
+    /// <summary>
+    /// Gets or sets the number of bytes that precede the image when a cell value is a byte array.
+    /// </summary>
+    /// <value>
+    /// The zero-based position of the first byte of the image, or -1 to decode the whole array
+    /// unless a known signature is found behind a typical header. The default is -1.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// Set this property when the images are stored behind a header of a known length. With 0, the
+    /// whole array is always decoded and no signature is looked for.
+    /// </para>
+    /// <para>
+    /// Values that already are images are not affected. Set the property before the cells are
+    /// displayed, as changing it does not repaint them.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+    [DefaultValue( AutomaticImageDataOffset )]
+    [Description( "The number of bytes that precede the image in a byte array, or -1 to detect it automatically." )]
+    public int ImageDataOffset
+    {
+      get
+      {
+        return m_imageDataOffset;
+      }
+      set
+      {
+        if( value < AutomaticImageDataOffset )
+          throw new ArgumentOutOfRangeException( "value", value, "The image data offset must be -1 or greater." );
+
+        m_imageDataOffset = value;
+      }
+    }
+
+    private int m_imageDataOffset = AutomaticImageDataOffset;
 
     #endregion
 
@@ -169,7 +251,7 @@
         return null;
       }
 
-      return GetImageFromObject( value );
+      return GetImageFromObject( value, m_imageDataOffset );
     }
   }
 }
